A fees transaction holds its amount, its allocated amount and its outstanding amount as three unconnected figures. Setting the allocation leaves the outstanding balance stale, so each screen does the subtraction itself, and nothing here stops more being allocated than the transaction is worth.

The transaction should be able to take an allocation, whole or in part, and keep its balance in step to the penny. It should refuse a total outside its own amount, work for negative amounts too, and say whether its stored figures agree. Setting the figures directly must keep working as it does today.

The transaction carries three money figures that belong together, and the class treats them as strangers. The setter behind AmountAllocated writes amountAllocated.Value and stops there, while the outstanding getter simply returns amountOutstanding.Value. Between the two there is no arithmetic at all, so after an allocation the object contradicts itself until somebody outside repairs it.

That repair does happen outside today. The allocation process sets the outstanding attribute on a credit to Amount less AmountAllocated, and does its own subtraction again when it tests whether the figures agree. The rule is therefore already settled: outstanding is amount minus allocated. It just lives in the callers, where each new screen has to remember it.

Take a transaction of 100.00 with nothing allocated and 100.00 outstanding. Under the present lines, assigning 40.00 to AmountAllocated gives 40.00 allocated and still 100.00 outstanding. With SetAllocatedAmount(40.00) the same object ends with 40.00 allocated and 60.00 outstanding, because both attributes are written in one call and the second is derived from the first.

The obvious shortcut is to make the existing setter recalculate the balance. I decide against it. Callers that assign the allocation and then write a balance of their own would see an intermediate value they do not see now, and code that remembers the old balance before restoring it could pick up the wrong figure. The plain setter stays a plain setter, and I put a comment in it that says so and points to the method that moves both figures.

The second gap is the limit. The attribute's own range runs from -9999999.99 to 9999999.99, which says what can be stored and nothing about what makes sense for one transaction. An allocation of 500.00 against an amount of 100.00 passes that range comfortably. IsValidAllocation compares the total with the transaction's own amount instead, and SetAllocatedAmount throws an ArgumentOutOfRangeException when it does not fit. It throws before either attribute is written, so a refused call leaves the object as it was.

Sign needs care, because the field comment says outright that amounts can be negative. A check of the form zero up to amount would reject every allocation on a negative transaction. I take the bounds as the smaller and the larger of zero and the amount, so one expression serves both sides. For an amount of -60.00, an allocation of -25.00 is accepted and leaves -35.00 outstanding, whereas 25.00 is refused, since it would push the balance to -85.00, away from zero. Zero is always accepted, which means SetAllocatedAmount(0) undoes an allocation and no separate method is needed for it.

The figures are doubles, so subtraction leaves residue. With an amount of 0.30 and 0.10 allocated, the raw difference is 0.19999999999999998, and comparing that with a stored 0.20 by inequality reports a mismatch that is not there. Everything I derive goes through RoundAmount, so UnallocatedAmount gives 0.20 and IsAllocationBalanced answers true for those three figures.

The number of decimals is at present the literal 2, repeated in the four money attributes. Rounding to a fifth copy of that literal would invite the two to drift apart, so I name it AmountDecimals and use it in the attributes and in the rounding alike. It is a compile-time constant with the same value, so the attributes are constructed exactly as before.

Math.Round sends an exact midpoint to the even neighbour, so an allocation of 0.125 becomes 0.12. I accept that: money entered here should already have two decimals, and the rounding exists to remove binary residue, not to settle fractions of a penny. What matters is that the allocation is rounded first and the balance is derived from the rounded figure, so the two always add up to the amount.

Partial allocation is the other thing a caller needs, for instance when spreading one sum over several transactions. AllocateUpTo takes an offer, uses no more of it than is still open, and returns what it used. With an amount of 50.00 and 20.00 already allocated, an offer of 80.00 returns 30.00, and the transaction ends fully allocated with nothing outstanding; the caller still has 50.00 to place. Returning the part used, not the part left over, lets a caller add the results up directly.

An offer on the wrong side of zero, or any offer when nothing is open, returns 0 and touches neither attribute. I prefer that to an exception because a loop over many transactions will quite naturally meet ones that are already settled. A NaN offer is different when the open amount is positive: the comparison with the open amount is written so that NaN falls through to SetAllocatedAmount, whose bounds reject it; when the open amount is negative, the sign test returns 0 for it, and in neither case can it be mistaken for an offer to settle everything.

Stored rows might already be inconsistent. I compute the open part from the amount and the allocation and not from the stored balance, so a stale balance cannot mislead AllocateUpTo, and the next successful allocation puts it right. IsAllocationBalanced only reports disagreement; it corrects nothing, because silently altering a loaded figure would hide the problem from whoever needs to look at it. If a row arrives with a null allocation, the attribute's Value probably reads as zero, but that still has to be checked in the attribute class.

The outstanding attribute is marked read-only in the initialisation, and I leave it that way. The flag evidently concerns editing on screen, since the allocation process already assigns that attribute's Value from code, and the new method relies on the same thing. A short comment beside the flag explains why a read-only figure nevertheless changes. Existing callers need no alteration. When one of them moves over to the new methods, it should also use IsAllocationBalanced in place of an exact comparison with a raw difference, as a rounded balance may differ from an unrounded one in the last binary digit.

Tests should pin the 100.00 and 40.00 case, the -60.00 case with both signs, the exact limits of zero and the full amount, and a refusal that leaves both figures unchanged. They should cover AllocateUpTo with an offer smaller than, equal to and larger than the open part, as well as an opposite-signed offer and NaN. One test should use 0.30 and 0.10 to hold the rounding in place, and one should confirm that assigning AmountAllocated directly still leaves the outstanding amount alone.

@@ -5,7 +5,8 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// Payer transaction
+	/// Payer transaction. Its amount can be allocated in whole or in part, and the outstanding
+	/// amount is whatever the allocation leaves open.
 	/// </summary>
 	public class FeesTransaction: ExtendedAbstractEntity, EntityDataSetMapper.IGetAttributes
 	{
@@ -23,10 +24,14 @@
 		/// Amount and allocated figures can be negative, down to -9999999.99 with 2 decimals, but
 		/// VAT cannot go below 0.
 		/// </summary>
-		private DoubleAttribute 		amount = new DoubleAttribute(-9999999.99, 9999999.99, 2, InformationDomainEnum.Internal);
-		private DoubleAttribute 		vatAmount = new DoubleAttribute(0, 9999999.99, 2, InformationDomainEnum.Internal);
-		private DoubleAttribute 		amountAllocated = new DoubleAttribute(-9999999.99, 9999999.99, 2, InformationDomainEnum.Internal);
-		private DoubleAttribute 		amountOutstanding = new DoubleAttribute(-9999999.99, 9999999.99, 2, InformationDomainEnum.Internal);
+		private DoubleAttribute 		amount = new DoubleAttribute(-9999999.99, 9999999.99, AmountDecimals, InformationDomainEnum.Internal);
+		private DoubleAttribute 		vatAmount = new DoubleAttribute(0, 9999999.99, AmountDecimals, InformationDomainEnum.Internal);
+		private DoubleAttribute 		amountAllocated = new DoubleAttribute(-9999999.99, 9999999.99, AmountDecimals, InformationDomainEnum.Internal);
+		private DoubleAttribute 		amountOutstanding = new DoubleAttribute(-9999999.99, 9999999.99, AmountDecimals, InformationDomainEnum.Internal);
+		/// <summary>
+		/// Decimals held by the money attributes, and used to round figures derived from them.
+		/// </summary>
+		private const int				AmountDecimals = 2;
 		private IntegerAttribute 		batchNumber = new IntegerAttribute(InformationDomainEnum.Internal);
 		private IntegerAttribute 		sequenceNumber = new IntegerAttribute(InformationDomainEnum.Internal);
 		private IntegerAttribute		studentID = new IntegerAttribute(InformationDomainEnum.Internal);
@@ -72,6 +77,7 @@
 			pupilRef.ReadOnly  = true;
 			amount.ReadOnly = true;
 			amountAllocated.ReadOnly = false;
+			// Not for editing on screen; SetAllocatedAmount keeps it in step with the allocation.
 			amountOutstanding.ReadOnly = true;
 			batchNumber.ReadOnly = true;
 			sequenceNumber.ReadOnly = true;
@@ -323,6 +329,7 @@
 			}
 			set
 			{
+				// The outstanding amount is left alone here; SetAllocatedAmount moves both.
 				this.amountAllocated.Value = value;
 			}
 		}
@@ -334,6 +341,30 @@
 			get
 			{
 				return this.amountOutstanding.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the amount still open to allocation, worked out from the amount and
+		/// the allocated amount and not from the stored outstanding amount.
+		/// </summary>
+		public double UnallocatedAmount
+		{
+			get
+			{
+				return RoundAmount(this.amount.Value - this.amountAllocated.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the stored outstanding amount agrees with the amount less the
+		/// allocated amount.
+		/// </summary>
+		public bool IsAllocationBalanced
+		{
+			get
+			{
+				return this.UnallocatedAmount == RoundAmount(this.amountOutstanding.Value);
 			}
 		}
 		
@@ -725,6 +756,64 @@
 				return this.receiptNo;
 			}
 		}
+		#endregion
+
+		#region Allocation methods
+
+		/// <summary>
+		/// Returns true if the given total may be allocated. It must lie between zero and the
+		/// transaction amount, on whichever side of zero that amount is.
+		/// </summary>
+		/// <param name="allocation">Total to be allocated</param>
+		public bool IsValidAllocation(double allocation)
+		{
+			double total = RoundAmount(allocation);
+			double limit = RoundAmount(this.amount.Value);
+			return total >= Math.Min(0, limit) && total <= Math.Max(0, limit);
+		}
+
+		/// <summary>
+		/// Sets the allocated amount and brings the outstanding amount into step with it.
+		/// </summary>
+		/// <param name="allocation">Total to be allocated; zero clears the allocation</param>
+		public void SetAllocatedAmount(double allocation)
+		{
+			if (!IsValidAllocation(allocation))
+			{
+				throw new ArgumentOutOfRangeException("allocation", allocation,
+					"The allocation must lie between zero and the transaction amount.");
+			}
+			this.amountAllocated.Value = RoundAmount(allocation);
+			this.amountOutstanding.Value = this.UnallocatedAmount;
+		}
+
+		/// <summary>
+		/// Adds to the allocation as much of the offered amount as is still open.
+		/// </summary>
+		/// <param name="available">Amount on offer, with the same sign as the open amount</param>
+		/// <returns>The part of the offer that was used, or zero if none was</returns>
+		public double AllocateUpTo(double available)
+		{
+			double open = this.UnallocatedAmount;
+			double offered = RoundAmount(available);
+			// An offer on the other side of zero would undo allocation, so it is not used.
+			if (open == 0 || offered == 0 || (open < 0) != (offered < 0))
+			{
+				return 0;
+			}
+			double used = Math.Abs(offered) > Math.Abs(open) ? open : offered;
+			SetAllocatedAmount(this.amountAllocated.Value + used);
+			return used;
+		}
+
+		/// <summary>
+		/// Rounds a derived figure to the decimals that the money attributes hold.
+		/// </summary>
+		private static double RoundAmount(double value)
+		{
+			return Math.Round(value, AmountDecimals);
+		}
+
 		#endregion
 
 		#region IGetAttributes Members
